The write-protection part of the FLOW_RefDensityForcing_1 dependency fetches the module status twice whenever the parameter may be writable, which is probably the usual state. Make each recalculation fetch it only once, with the same writable or read-only result for every status.

The write-protection rule reads argumentFLOW_ModuleStauts_Device_Local.Value once for the 256 test and, if that bit is clear, again for the 512 test. The short circuit therefore only helps when bit 256 is set. A writable parameter always pays for both reads, because both tests have to pass before IsDeviceWritable becomes true. This class is attached to a parameter as a dependency, so DoCalculate probably runs every time one of its arguments changes, and the saving then applies to each run. Value is a property of a framework data object, and I would have to check how much work its getter does; the gain per run is likely small, but the second read gives us nothing.

Both tests ask the same question of the same word, namely whether a locking bit is set, so one mask covering 256 and 512 answers it in a single read. Holding the status in a local and keeping the two comparisons would also save the read, but it would keep the second test and the if/else that only turns a condition into true or false. A named constant built from the two bits keeps them recognisable, costs nothing at run time, and lets the comparison be assigned directly. I do not want to skip the assignment when the status looks unchanged: that needs remembered state, and CheckAttribute for "Handling" should still follow a fresh assignment.

A status of 1 currently passes both tests after two reads and gives writable; with the mask, 1 & 768 is 0, so it is still writable after one read. A status of 512 currently passes the first test, fails the second and gives read-only; with the mask the result is 512, which is not 0, so it stays read-only. 256 already stops after one read and remains read-only, as does 768 with both bits set.

The comparison has to be against zero. Comparing with the full mask would only lock the parameter when both bits are set together. A test should pin down 0, 1, 256, 512 and 768, plus a value such as 257 where an unrelated bit accompanies a locking one. CheckArgument still comes before the read and CheckAttribute after the assignment, so the order of the calculation stays as it is.

@@ -15,6 +15,10 @@
 {
     public class FLOW_RefDensityForcing_1_GlobalDep : AttributeDependency
     {
+        // Status bits that lock the parameter. Either one alone is enough to make it read-only.
+        // Combined into one mask so that a calculation reads the status value only once.
+        private const int WriteLockMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -27,16 +31,9 @@
             //Parameter: ATTRIBUTE ISDEVICEWRITABLE starts WriteProtection Dependency
             Log.Debug(this, "Parameter: FLOW_RefDensityForcing_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argumentFLOW_ModuleStauts_Device_Local);
-            // Writable only when neither bit 256 nor bit 512 is set. For example, a status of 1
-            // gives writable, while 256, 512 or 768 each give read-only.
-            if((argumentFLOW_ModuleStauts_Device_Local.Value & 256) != 256 && (argumentFLOW_ModuleStauts_Device_Local.Value & 512) != 512)
-            {
-                targetDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
+            // Writable only when neither bit 256 nor bit 512 is set, so the masked status must be 0.
+            // For example, a status of 1 gives writable, while 256, 512 or 768 each give read-only.
+            targetDataObject.IsDeviceWritable = (argumentFLOW_ModuleStauts_Device_Local.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(targetDataObject, "Handling");
 
             //Parameter: ATTRIBUTE ENUMERATIONLIST starts IsDynamicEnum Dependency:
